The level label is never filled in. The starter exposes a text slot for it, and its own comment says the slot is meant to show the level number "like 1". Nothing ever writes to it, so the label keeps whatever placeholder the scene was built with, even after the starter has corrected the level to 1.

I want the label to show the level that is actually being built, after any fallback. The wording should be adjustable per scene, with a sensible default. Scenes with no label assigned must keep working, and a badly written format must never stop the level from loading.

Awake settles the level before it builds anything. It copies the value from GameManager. A value of 0, or one at or past the length of env_array, becomes 1 and is written back to GameManager. Then it runs `GameManager.level_no = level_no;` and places the environment. The public `level_show_text` field sits there with the comment "setting level (like 1) on the text", and its doc comment says plainly that it is not set in this class. The gap is a small feature that was wired in the inspector but never finished.

The right moment to write the label is just after `GameManager.level_no = level_no;`. By that point level_no is final: the zero correction and the out-of-range fallback have both run. Writing the label there means it always matches the level that gets built, not the raw number requested from GameManager.

Start would be too late to be tidy. Start also runs in the play_it_is mode, where Awake returns early and level_no is still 0, so the label would read 0 there.

I will also put the call before the `env_array [level_no] != null` check. The label then shows the level even when that slot holds no environment. That still reflects the level the game believes it is on.

For the wording, I want one public string format with `{0}` for the number, defaulting to "Level {0}". Hard-coding a prefix would force designers to use one phrasing. A separate prefix and suffix pair would be clumsier than an ordinary .NET format string. An empty format falls back to just the number, which matches the "(like 1)" wording of the original comment.

A format that does not fit one argument, such as "Level {1}", makes string.Format throw a FormatException. Awake must not die halfway, or no environment and no enemies would appear. I catch that exception, log a message in the file's usual Debug.Log style, and show the bare number instead. I use the fully qualified System.FormatException so no new using line is needed.

The label stays optional. The existing scene setups build a game_starter without assigning level_show_text, and they must go on building their level exactly as before. So the helper returns at once when the text is null, using Unity's overloaded null check, which also treats a destroyed Text as missing.

Nothing else changes. The level number, the values written back to GameManager, the enemy spawning, the pause in OnEnable and start_the_game all behave as they do today. The play_it_is path still returns before touching the label.

Some worked examples. Take those setups, with env_array = { null, env }. If GameManager.level_no is 0, today level_no becomes 1 and the label is untouched. With the change, the label reads "Level 1" if one is assigned. If GameManager.level_no is 3, the check 3 >= 2 drops it to 1, and the label again reads "Level 1", not 3. A format of "Stage {0}/8" gives "Stage 1/8". A format of "Level {1}" logs the message and shows "1". An empty format shows "1".

A test should assign a Text and check it against these cases: the corrected level after both fallbacks, a custom format, an empty format and a broken format. It should also check that leaving the field unset still builds the level without error. The doc comment claiming the text is not set in this class becomes false, so it needs rewording.

@@ -32,9 +32,14 @@
 
 
 	/// <summary>
-	/// Not set in this class.
+	/// Set to the built level in Awake using level_text_format; may be left unassigned.
 	/// </summary>
 	public Text level_show_text;								//setting level (like 1) on the text
+
+	/// <summary>
+	/// Format for level_show_text; {0} is the level number. When empty, only the number is shown.
+	/// </summary>
+	public string level_text_format = "Level {0}";				//format of the level text
 
 
 	/// <summary>
@@ -104,6 +109,9 @@
 		//otherwise assign new value!!
 		GameManager.level_no = level_no;
 
+		//show the level number on the level text, now that it is final
+		show_level_text ();
+
 		//for safety check, instantiating the env at the postion
 		//instantiate the environment
 		if (env_array [level_no] != null) {
@@ -202,6 +210,32 @@
 	}
 
 
+	/// <summary>
+	/// Writes level_no on level_show_text, if one is assigned.
+	/// </summary>
+	void show_level_text()
+	{
+		//for safety check, the level text is optional
+		if (level_show_text == null) {
+			return;
+		}
+
+		//with no format, show only the number (like 1)
+		if (string.IsNullOrEmpty (level_text_format)) {
+			level_show_text.text = level_no.ToString ();
+			return;
+		}
+
+		//a broken format must not stop the level from being built
+		try {
+			level_show_text.text = string.Format (level_text_format, level_no);
+		} catch (System.FormatException) {
+			Debug.Log ("see your level_text_format, showing only the level number");
+			level_show_text.text = level_no.ToString ();
+		}
+	}
+
+
 	//finalize part
 	//it was once called, for the safety purpose, that this fucker will not get executed again!
 	bool once_called = false;
